SetMessageFilePath swaps the whole message file: once a program points it at its own file, any message that file lacks can no longer be found, even though the default file still holds it. A program that wants to reword two messages must therefore copy and maintain the full set. Let callers say, when they set the path, that messages absent from their file are to be looked up in the default message file. Calls that pass only a path must keep reading one file, as today. A missing or empty custom file should still be reported as an error.

SetMessageFilePath today has one effect: it assigns MessageFilePath. The comment inside it says that an empty path makes lookups use SCGlbl.DefaultMessageFilePath, so the choice is all or nothing. Either the default file is read or the caller's file is, and there is no way to have the second on top of the first.

The private lookup shows the consequence. It takes a single fileName, derives a key from the file's content, makes sure the category is parsed, and then reads fileByCategorys[key][category][messageId] directly. The comment above that read states that an absent id makes the indexer throw KeyNotFoundException, which a general catch takes. At that point nothing remembers that another file exists, so a message that the default file holds perfectly well is reported as an error.

Take a custom file whose [STG] section holds only scmsg.stg.w_0001 = Saved, while the default file has both that id and scmsg.stg.w_0002 = Check input. Asking for scmsg.stg.w_0001 gives Saved today. Asking for scmsg.stg.w_0002 throws at the indexer, and, going by the class comment that errors go to SCUtil.ShowMsg instead of being thrown, the user sees an error and the caller probably gets an empty string.

With the fallback on, the first request still gives Saved, because the custom file is always consulted first and its entry wins. The second finds that the custom section does not contain scmsg.stg.w_0002, takes the section from the default file instead, and yields Check input. With the fallback off, the second request throws at the indexer exactly as it does now.

I put the choice on SetMessageFilePath because that is where the program already declares which file it uses. An argument on GetMessage would spread the decision over every call. It would also sit awkwardly beside the open-ended placeholder arguments that the public method takes, since a caller passes a third string there as a placeholder value.

I add a two-argument overload rather than giving the existing method an optional parameter. An optional parameter would change the signature that already built assemblies bind to, whereas an overload leaves the one-argument form in place. The one-argument form forwards with false, so it also switches off a fallback that an earlier call switched on. That matters because the state is static: a caller who only passes a path should get single-file behaviour regardless of what ran before.

Falling back always, without asking, would be simpler, but it would change what existing programs see. An id forgotten in a custom file currently shows up as an error, and some programs may depend on noticing that. They would silently start showing default text instead. An explicit choice avoids this.

To read two files I need the hash, parse and cache steps twice, so they move into a helper that takes a file path and a category and returns that category's messages. The steps keep their order, and the exception for an empty key keeps its text. The private GetMessage then only decides which file's section supplies the id. Its comment about the missing id has to say that the id may now be absent from both files.

The cache needs no new structure. Its outer key is the content hash, so a custom file and a default file with different content have separate entries and do not displace each other. If the two happen to be byte-identical they share an entry, which is correct because their messages are identical too. One existing trait remains: when a new category is parsed for a known hash, the whole entry for that hash is replaced, so alternating categories get parsed again. That costs work but does not alter results, and it is a separate matter from this one.

The fallback test is ContainsKey on the section, not an emptiness test on the text. The dictionary passed to SetKeyValues starts out empty, so a custom file with no section for the category should simply produce an empty dictionary, and every id of that category then comes from the default file. That is what a partial file needs: it should be able to leave out whole sections as well as single ids.

A custom path that does not exist, or a file of zero length, is still an error even with the fallback on. File.OpenRead throws for the first, and the empty key raises the existing exception for the second. I considered treating both as having no messages of their own, but a mistyped path would then go unnoticed forever while the program quietly used default texts. The custom file is therefore always opened first, and its failures surface as before.

When the path is empty, fileName is already the default path, so a second lookup would only repeat the first. I compare the two paths and skip it in that case. The comparison is plain string inequality: the same file spelled two ways is read twice and gives the same answer. When the id is absent from the custom file, a lookup hashes two files rather than one, which seems acceptable for message files, and programs that do not turn the fallback on pay nothing extra.

Existing callers keep compiling. The tests I know of call SetMessageFilePath("") and then expect formatted text for an STG id, plain stored text for an SSB id, and an empty string for the malformed id stg_0001. They bind to the one-argument form, which stores the same empty path and leaves the fallback off, so those lookups go through the default file as before.

New tests should use a small custom file and pin down five things. An id present in both files gives the custom text, and an id present only in the default file gives the default text when the fallback is on. A category absent from the custom file also resolves from the default file. The same missing id gives an empty string after a one-argument call, including when a two-argument call with true came earlier. Finally, a nonexistent custom path still gives an empty string with the fallback on. Because the settings are static, each test should probably restore the empty path when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Looks up message text by category and message id in a sectioned text file, optionally fills {n}
  * placeholders, and reports any error through SCUtil.ShowMsg instead of throwing. The public
- * GetMessage validates its inputs. The private overload then picks the file, hashes its contents
- * with MD5 and uses that hash to cache parsed "[category]" sections, calling SetKeyValues only on
- * a cache miss. All state is static and shared by every caller, and SetMessageFilePath changes
- * which file later lookups read.
+ * GetMessage validates its inputs. The private overload then picks the file, and
+ * GetCategoryMessages hashes its contents with MD5 and uses that hash to cache parsed
+ * "[category]" sections, calling SetKeyValues only on a cache miss. All state is static and
+ * shared by every caller, and SetMessageFilePath changes which file later lookups read. It can
+ * also ask for messages missing from that file to be looked up in the default message file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,30 @@
 		/// <param name="messageFilePath"></param>
 		public static void SetMessageFilePath(string messageFilePath)
 		{
-			// An empty path here makes lookups fall back to SCGlbl.DefaultMessageFilePath.
+			// This form always means a single file, so it also turns off a default file lookup
+			// that an earlier call turned on.
+			SetMessageFilePath(messageFilePath, false);
+		}
+
+		/// <summary>
+		///  공통 이벤트메세지 파일의 위치를 변경하면서, 변경된 파일에 없는 메세지를
+		///  기본 메세지 파일에서 조회할지 여부를 함께 지정할 경우 사용
+		/// </summary>
+		/// <param name="messageFilePath"></param>
+		/// <param name="useDefaultFile">true 이면 변경된 파일에 없는 메세지를 기본 메세지 파일에서 조회</param>
+		public static void SetMessageFilePath(string messageFilePath, bool useDefaultFile)
+		{
+			// An empty path here makes lookups read SCGlbl.DefaultMessageFilePath only, and
+			// useDefaultFile then makes no difference.
 			MessageFilePath = messageFilePath;
+			UseDefaultFile = useDefaultFile;
 		}
 
 		
 
 		/// <summary>
 		///  category , messageId 를 이용한 메세지 조회 기능
+		///  (기본 파일 조회가 지정된 경우, 변경된 파일에 없는 메세지는 기본 메세지 파일에서 조회)
 		/// </summary>
 		/// <param name="category"></param>
 		/// <param name="messageId"></param>
@@ -80,6 +97,11 @@
 		static string MessageFilePath = string.Empty;
 
 		/// <summary>
+		/// When true, an id that the file at MessageFilePath lacks is looked up in the default file.
+		/// </summary>
+		static bool UseDefaultFile = false;
+
+		/// <summary>
 		///  각 카테고리 별 파일에 대한 개별 정보 저장
 		/// </summary>
 		private static Dictionary<string, Dictionary<string, Dictionary<string, string>>> fileByCategorys = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
@@ -100,29 +122,22 @@
 				}
 				string message = string.Empty;
 
-				//카테고리 갱신 조회
-				string key = GetFileHashKey(fileName);
-				// The key is recomputed from the file on every call, so editing the file changes
-				// the key and forces a fresh parse. An empty file yields an empty key and the
-				// error below.
-				if (Component.SCUtil.IsEmpty(key))
-				{
-					throw new ArgumentNullException("파일Key를 얻을수 없습니다.");
-				}
-
-				// A category is parsed on its first use for a given file content, and the parsed
-				// result is stored under that content hash.
-				if (!fileByCategorys.ContainsKey(key) || !fileByCategorys[key].ContainsKey(category))
-				{
-					var fileInfo = new Dictionary<string, Dictionary<string, string>>();
-					var keyValues = new Dictionary<string, string>();
-					SetKeyValues(fileName, category, keyValues);
-					fileInfo[category] = keyValues;
-					fileByCategorys[key] = fileInfo;
-				}
-				// An id missing from the section makes the indexer throw KeyNotFoundException,
-				// which lands in the general catch below.
-				message = fileByCategorys[key][category][messageId];
+				// The configured file is always read first, so its entries win over the default
+				// file, and a missing or empty configured file is still reported as an error.
+				var messages = GetCategoryMessages(fileName, category);
+
+				// Only an id that the configured file lacks is taken from the default file. When
+				// the configured file is the default file, a second lookup would change nothing.
+				if (UseDefaultFile
+					&& !messages.ContainsKey(messageId)
+					&& fileName != Component.SCGlbl.DefaultMessageFilePath)
+				{
+					messages = GetCategoryMessages(Component.SCGlbl.DefaultMessageFilePath, category);
+				}
+
+				// An id missing from every section consulted makes the indexer throw
+				// KeyNotFoundException, which lands in the general catch below.
+				message = messages[messageId];
 				/////////////////////////////////////////////////////////////
 
 				if (Component.SCUtil.IsEmpty(message))
@@ -267,7 +282,7 @@
 		{
 			// Hashes the whole file content and returns it as 32 lowercase hex characters, while
 			// an empty file returns an empty string. If the file is missing, File.OpenRead throws,
-			// and the caller's catch handles it.
+			// and the catch blocks of the private GetMessage handle it.
 			using (var md5 = MD5.Create())
 			{
 				using (var stream = File.OpenRead(filePath))
@@ -286,6 +301,41 @@
 		}
 
 
+		/// <summary>
+		/// 메세지 파일 하나에서 해당 카테고리의 메세지 목록을 조회
+		/// 파일 내용의 해시값 별로 캐싱하므로 변경된 파일과 기본 파일의 정보가 함께 유지됨.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <param name="category"></param>
+		/// <returns></returns>
+		private static Dictionary<string, string> GetCategoryMessages(string filePath, string category)
+		{
+			//카테고리 갱신 조회
+			string key = GetFileHashKey(filePath);
+			// The key is recomputed from the file on every call, so editing the file changes
+			// the key and forces a fresh parse. An empty file yields an empty key and the
+			// error below.
+			if (Component.SCUtil.IsEmpty(key))
+			{
+				throw new ArgumentNullException("파일Key를 얻을수 없습니다.");
+			}
+
+			// A category is parsed on its first use for a given file content, and the parsed
+			// result is stored under that content hash.
+			if (!fileByCategorys.ContainsKey(key) || !fileByCategorys[key].ContainsKey(category))
+			{
+				var fileInfo = new Dictionary<string, Dictionary<string, string>>();
+				var keyValues = new Dictionary<string, string>();
+				SetKeyValues(filePath, category, keyValues);
+				fileInfo[category] = keyValues;
+				fileByCategorys[key] = fileInfo;
+			}
+
+			// A file without the category gives an empty list here, not an error.
+			return fileByCategorys[key][category];
+		}
+
+
 		private static bool GetMatchCategory(string category)
 		{
 
